The two order-checker tests keep their orders and their expected results in separate lists. In the verb-by-verb test, fifteen expected strings stand far above the fifteen orders they belong to, so the only link between an order and its result is its position. Adding, removing or reordering one case means editing two lists in step, and one slip shifts every later pairing. When a check fails, xUnit shows two long arrays that do not say which order went wrong. Each order should sit next to its expected result, and a failure should name the order. Every existing check must stay.

Today `check` builds a `clsOrders` on a freshly parsed map and runs every given line through `processGnericOrderEntryPoint`. For each line it returns one string: the check result, the trimmed description, the days and the priority, joined with bars. `OrdersAreCheckedVerbByVerb` passes fifteen orders to `check` and compares the returned array with a fifteen-element literal written above the call. `OrdersTakeTheirDaysAndPriority` does the same with eight orders, after cutting each result down to its last two fields.

The weakness is how the data is laid out, not what it asserts. The expected array comes first and the inputs come after it, as the arguments of `check`, and the inputs wrap over three lines. To find the expected result of `take 7321 63`, I have to count to the fifteenth input and then to the fifteenth expected string. Nothing in the source ties the two together. If someone adds an order to the input list and forgets its expected line, or adds both in different positions, every later case is compared against its neighbour's result. The test then fails in a confusing way, or, worse, two swapped results that happen to match could pass.

Failures are hard to read for the same reason. xUnit reports a collection mismatch as two arrays and an index. For `give 7321 1 10` the report would say the values differ at index 6 and print two strings starting with `True|# Give 10 of item`. It would not say that the order was `give 7321 1 10`, so I would have to go back to the source and count again.

What I want is a table with one row per case, holding the order and its expected result. A C# rectangular array, `new[,] { { order, expected }, ... }`, expresses that directly. It needs no tuple support from the target framework, which I would rather not assume in this test project. A jagged `string[][]` would also work, but it lets a row hold one or three elements without complaint. The rectangular form makes every row have exactly two columns, or the code does not compile, and that is the pairing I want enforced.

For failure messages, the simplest approach that stays with plain `Assert.Equal` is to put the order on both sides of the comparison. The expected side becomes `order => expected` for each row and the actual side becomes `order => shown result`. A mismatch then prints something like `give 7321 1 10 => True|# ...` next to what the checker really produced, with the order already in the text. I considered looping and calling `Assert.Equal` once per row. But the loop stops at the first failure and hides the others, whereas comparing the whole collection reports every row in one run, as today's test does.

The days-and-priority test only compares part of each result, so the helper takes a projection. The full comparison passes the result through unchanged, and the second test passes the same `string.Join("|", r.Split('|').Skip(2))` it uses today. The split is the same as before, so it behaves exactly as it does now, including for descriptions that contain no bars. Two overloads keep the verb test free of an identity lambda.

One tempting extra step is to split the fifteen-case test into several facts by verb group, such as buying, giving and taking, e-mail settings, and plain actions. That would report each group on its own. I decide against it for two reasons. First, each `check` call parses the sample report into a new temp map, as its comment says, so five facts would cost five parses instead of one. Second, and more important, today all fifteen lines go through one `clsOrders` instance in a fixed order. The checker probably keeps state from line to line. The `unit 5012` line at the top may well set the unit that the following `give` and `take` lines act for, and `# Give 10 of item: Gold [1] to Berin Ashford [7321]` reads as if it knows who is giving. Splitting the run, or even reordering it, could change results that the test pins today. So I keep one checker and one run, with the rows in exactly the present order. The helper feeds the first column to `check` as a single call, which keeps that guarantee.

The helper also has to handle the mapping exactly. It takes the first column in row order into a `string[]`, hands it to `check`, and pairs result `i` with row `i`. `check` returns its results through `Select` over the same lines, so the lengths match and the order is preserved. Both sides become arrays before the comparison, so `Assert.Equal` uses the same array comparison the file already relies on in its other tests.

The comments in the verb test move with the table: `UNIT` is rejected because verbs are case-sensitive, and `explore# look for routes` shows that text after '#' is a comment even without a space. I place them where they now stand at the top of the table. The comment that only days and priority are compared, and that move and sail have empty days, stays on the second test, where it still holds.

Here is a concrete case. The pair `sail n` has expected `|4`. Under the present code, if the checker started giving `sail n` some days, the failure would show two eight-element arrays differing at index 4, `|4` against the new value, and I would have to count to see that index 4 is `sail n`. Under the new layout the expected side holds `sail n => |4` and the actual side holds `sail n =>` followed by whatever the checker produced, so the order is named in the message. Likewise `buy 999 2 120` sits on the same row as its "Item (999) not found" error, instead of being the fifth of fifteen inputs paired by count with the fifth of fifteen expected strings.

Every existing expectation carries over character for character. I go through the fifteen pairs in order: `unit 5012`, `UNIT 5012`, the three `buy` lines, `accept 5012`, `give 7321 1 10`, `stop`, `explore# look for routes`, `recruit`, the three e-mail lines and the two `take` lines. Each is matched with the string at the same index in today's expected array. I check the eight days-and-priority pairs the same way, from `study 610` with `7|3` to `make 77 5` with `1|3`. No check is dropped or loosened. The comparison is just as strict, because the order text is the same on both sides. That is trivially true, but it rules out silent misalignment.

Nothing outside these two tests and the helper area changes. The turn-builder tests, `map`, `open`, `click` and `check` itself keep their behaviour. `check` keeps its signature, so anything else that calls it with plain lines still works. The `System.Linq` import already covers `Enumerable.Range` and the `Select` with an index, and `Func` comes from `System`, which is also imported already. No new using is needed.

A future case now costs one line in the table, and the compiler will not accept a row without an expected value. That is what a test should pin down here: each order and its result, stated together and checked in the checker's real order.

@@ -187,39 +187,64 @@
             }).ToArray();
         }
 
+        // each row of cases holds an order and its expected result; the orders go through check
+        // in one run, in row order, since the checker may carry what one line sets (such as the
+        // unit) into the next
+        private static void expect(string[,] cases)
+        {
+            expect(r => r, cases);
+        }
+
+        // as above, comparing only what shown keeps of each result; both sides carry the order as
+        // "order => result", so a failure names the order that went wrong
+        private static void expect(Func<string, string> shown, string[,] cases)
+        {
+            string[] lines = Enumerable.Range(0, cases.GetLength(0)).Select(i => cases[i, 0]).ToArray();
+            string[] results = check(lines);
+            Assert.Equal(lines.Select((l, i) => l + " => " + cases[i, 1]).ToArray(),
+                lines.Select((l, i) => l + " => " + shown(results[i])).ToArray());
+        }
+
         [Fact]
         public void OrdersAreCheckedVerbByVerb()
         {
             // verbs are case-sensitive (UNIT is rejected), and text after '#' is a comment even
             // without a space, as in "explore# look for routes"
-            Assert.Equal(new[]
-            {
-                "True|||0",
-                "False|# ERROR :: unrecognized order :: UNIT||0",
-                "False|# ERROR :: buy :: Missing parameters to buy :: <what-item> <qtantity-item(1)> <price-item(1)> [have-left]|0|1",
-                "True|# Buy 2 of item: ratspider venom [63] @ 120 gold each|0|1",
-                "False|# ERROR :: buy :: Item (999) not found :: <what-item> <qtantity-item(1)> <price-item(1)> [have-left]|0|1",
-                "True|Accepting item from 5012|0|0",
-                "True|# Give 10 of item: Gold [1] to Berin Ashford [7321]|0|1",
-                "False|# IMPORTANT :: Inconditional action - stops everything.||0",
-                "True|#|7|3",
-                "True|# Recruit peasants while possible (10 max)||3",
-                "True|# Set a different email address to appear in the player list than the one the turn reports are sent to.||0",
-                "False|# ERROR :: vis_email :: Missing parameter :: <string-new_email>||0",
-                "False|# ERROR :: unrecognized order :: vis_mail||0",
-                "True|# Take item (requires appropriate permissions to be active)|0|1",
-                "False|# WARNING :: All of ratspider venom [63] will be taken from [7321] :: <who-char> <what-item> <quantity-item> [quantity-have_left]|0|1",
-            }, check("unit 5012", "UNIT 5012", "buy 63 2", "buy 63 2 120 # venom", "buy 999 2 120", "accept 5012", "give 7321 1 10", "stop", "explore# look for routes", "recruit",
-                "vis_email lyra@example.org", "vis_email", "vis_mail lyra@example.org",
-                "take 7321 63 2", "take 7321 63"));
+            expect(new[,]
+            {
+                { "unit 5012", "True|||0" },
+                { "UNIT 5012", "False|# ERROR :: unrecognized order :: UNIT||0" },
+                { "buy 63 2", "False|# ERROR :: buy :: Missing parameters to buy :: <what-item> <qtantity-item(1)> <price-item(1)> [have-left]|0|1" },
+                { "buy 63 2 120 # venom", "True|# Buy 2 of item: ratspider venom [63] @ 120 gold each|0|1" },
+                { "buy 999 2 120", "False|# ERROR :: buy :: Item (999) not found :: <what-item> <qtantity-item(1)> <price-item(1)> [have-left]|0|1" },
+                { "accept 5012", "True|Accepting item from 5012|0|0" },
+                { "give 7321 1 10", "True|# Give 10 of item: Gold [1] to Berin Ashford [7321]|0|1" },
+                { "stop", "False|# IMPORTANT :: Inconditional action - stops everything.||0" },
+                { "explore# look for routes", "True|#|7|3" },
+                { "recruit", "True|# Recruit peasants while possible (10 max)||3" },
+                { "vis_email lyra@example.org", "True|# Set a different email address to appear in the player list than the one the turn reports are sent to.||0" },
+                { "vis_email", "False|# ERROR :: vis_email :: Missing parameter :: <string-new_email>||0" },
+                { "vis_mail lyra@example.org", "False|# ERROR :: unrecognized order :: vis_mail||0" },
+                { "take 7321 63 2", "True|# Take item (requires appropriate permissions to be active)|0|1" },
+                { "take 7321 63", "False|# WARNING :: All of ratspider venom [63] will be taken from [7321] :: <who-char> <what-item> <quantity-item> [quantity-have_left]|0|1" },
+            });
         }
 
         [Fact]
         public void OrdersTakeTheirDaysAndPriority()
         {
             // only days and priority are compared; move and sail have empty days
-            Assert.Equal(new[] { "7|3", "0|3", "7|3", "|2", "|4", "0|0", "3|3", "1|3" },
-                check("study 610", "study 610 14", "explore", "move east", "sail n", "hostile 3411", "make 52", "make 77 5").Select(r => string.Join("|", r.Split('|').Skip(2))));
+            expect(r => string.Join("|", r.Split('|').Skip(2)), new[,]
+            {
+                { "study 610", "7|3" },
+                { "study 610 14", "0|3" },
+                { "explore", "7|3" },
+                { "move east", "|2" },
+                { "sail n", "|4" },
+                { "hostile 3411", "0|0" },
+                { "make 52", "3|3" },
+                { "make 77 5", "1|3" },
+            });
         }
     }
 }
